The KWM logger tabs 7 to 20 each have a settings id from 116 upward, but nothing turns a tab number into that id safely. A tab number outside that range, shifted by hand, can land on another meter's stored register selection. Out-of-range tabs should be refused instead.

`EnumMeterStatus` gives fixed settings ids to the KWM logger tabs. `Tab7` is 116 and each later tab takes the next value, up to `Tab20`. Its comment explains why the ids start there: the ids 1 to 115 are literal ids of the other meters, and each id keys its own stored register selection. The enum only lists values. Code that has a tab number, rather than an enum member, probably either writes a switch or shifts from `Tab7`. A shift accepts any number. Tab 3 gives 116 + (3 − 7) = 112, which is a literal id of some other meter, so that meter's saved selection would be read or overwritten. Tab 21 gives 130, which is not a member at all. A cast to the enum never complains about either value.

I want one place that owns the mapping and rejects tab numbers outside 7 to 20. A try-style method that returns false and a default id fits better than throwing, because a caller holding a wrong tab number can fall back gracefully. Adding more enum members or checking with `Enum.IsDefined` would not help. 112 would still not be a member, but the danger is that a shift makes it look like a valid tab id. The check has to be on the tab number before it is shifted, and the range should stand as constants next to the mapping.

With the new lines, tab 12 gives `Tab12` (121) and true. Tab 7 and tab 20 are the inclusive bounds, giving 116 and 129. Tab 3, 21, 0 or any negative number gives false and `default(EnumMeterStatus)`. That default is 0, which is neither a tab id nor one of the literal ids 1 to 115, so it cannot point at another meter's selection. The enum values themselves do not move, so stored selections keyed by them stay valid, and the `MeterFwType` and `MeterIds` users are untouched.

The enum's summary should also say that only tabs 7 to 20 have an id. A test should pin down both bounds, one value just outside each bound, and a value in the middle.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Settings ids of the KWM logger tabs. They follow the literal ids 1 to 115 of the other
-    /// meters, since each id keys its own stored register selection.
+    /// meters, since each id keys its own stored register selection. Only tabs 7 to 20 have an
+    /// id here; any other tab number must not be shifted onto this range.
     /// </summary>
     public enum EnumMeterStatus
     {
@@ -85,4 +86,24 @@
         Tab19,
         Tab20,
     }
+
+    /// <summary>
+    /// Maps KWM logger tab numbers onto their settings ids, refusing tabs outside 7 to 20.
+    /// </summary>
+    public static class MeterStatusTabs
+    {
+        public const int FirstTab = 7;
+        public const int LastTab = 20;
+
+        public static bool TryGetSettingsId(int tabNumber, out EnumMeterStatus settingsId)
+        {
+            if (tabNumber < FirstTab || tabNumber > LastTab)
+            {
+                settingsId = default(EnumMeterStatus);
+                return false;
+            }
+            settingsId = EnumMeterStatus.Tab7 + (tabNumber - FirstTab);
+            return true;
+        }
+    }
 }
